CogResourceKeys declares the option keys of several fixed choices as separate constants, but gives callers no way to get one choice as a whole. Code that fills a selection list has to name every key itself, and the calibration transform options are even split across two regions, so one is easily missed. We want the class to hand out the complete, ordered option keys for the output space, the checkerboard transform, duplicate handling and the fixture action. A caller that modifies what it receives must not affect anyone else. Existing constants keep their names and values.

CogResourceKeys is a flat table of const strings in which each value repeats its identifier. That works well for a single label or tip, because the compiler catches a misspelled name. It works less well where several keys form one choice, because nothing in the code says that they belong together. Only the comments and the similar names carry that information today.

The comments admit the gap. The one above RkSpaceToOutputOpt1 says that code filling a list would have to name a third option too. The one above RkCalibCheckerCogTransform2DLinear says that code listing every transform option has to name keys from both regions. Both describe work that each caller must repeat correctly, and the compiler cannot notice a key that a caller forgets.

The transform choice is the clearest case. The combo box region declares RkCalibCheckerCogTransform2DPerspectiveAndRadial, RkCalibCheckerCogTransform2DLinescan and RkCalibCheckerCogTransform2DCameraCalibration next to each other. The linear key sits in another region, beside the numbered checkerboard keys. Someone who builds the list by copying what stands together gets three keys, compiles cleanly and has lost the linear option.

I want this class to own the membership and the order of such a choice, since it already owns the names. A static method per choice does that: GetSpaceToOutputKeys, GetCalibCheckerTransformKeys, GetDuplicateHandlingKeys and GetActionKeys. Each one returns the option keys only. The label and tip keys stay out, because a selection list that contained RkDuplicateHandlingTip or RkActionTip would show a tip as if it were an option.

One alternative is to move the linear key down to the other transform keys. That would tidy the source, but callers would still have to name all four constants, and the other three choices would gain nothing. Declaration order of const members has no meaning to the compiler, so moving a line cannot express an ordered set. I leave every constant where it is and let the method bring the four together.

Another alternative is a public static readonly array for each choice. The readonly modifier protects only the reference, so any caller could still assign to an element and change the list for everyone else in the process. A read-only collection wrapper would prevent that, but it adds a type and an import, and a caller that needs an array would have to copy it anyway. A method that builds a new string[] on each call avoids both problems. It also keeps the header's statement true that the class keeps no state.

The cost of that decision is a small allocation per call. The arrays have two or four elements and are probably requested once, when a view is set up, so I see no reason to cache them. Caching would bring back the shared mutable array that I am trying to avoid.

Order matters because a caller may relate a selected index to a position in the array. For the output space, duplicate handling and the action I use declaration order: Opt1 before Opt2, Compatibility before Enhanced, and UseExistingFixture before EstablishNewFixture. For the transforms I put the linear key first, followed by the three keys of the combo box region as they are declared. Each method's comment states its order, so that it is a documented promise. Whether an existing view shows its options in the same order still has to be checked before that view starts to use these methods.

The transform example shows the difference. Today a caller that collects the transform keys from the combo box region has three strings, starting with "RkCalibCheckerCogTransform2DPerspectiveAndRadial". With the change, GetCalibCheckerTransformKeys() returns four strings. Index 0 is "RkCalibCheckerCogTransform2DLinear" and index 3 is "RkCalibCheckerCogTransform2DCameraCalibration". RkCalibCheckerResult stands directly above the three transform keys, but it names no transform, so it is not part of the array.

The second example is about isolation. A caller takes GetSpaceToOutputKeys() and overwrites element 0 with a translated text. A later call still returns "RkSpaceToOutputOpt1" and "RkSpaceToOutputOpt2", because it builds its own array from the constants. This is a likely use, since these strings are keys and somebody has to turn them into display text. Replacing them in place is a natural way to do that.

Compatibility is simple. No constant changes its name, value or accessibility, so code that names RkActionUseExistingFixture or any other key compiles and receives the same string as before. The new members are methods and not fields, so code that enumerates the public fields of the type by reflection would also find the same set. The parameterless constructor stays as well, although nothing here needs an instance.

There is one difference in versioning that deserves a comment. A const is copied into the calling assembly when that assembly is built, whereas the body of a method runs from this assembly. If a choice gains an option later, callers of the method receive it without being rebuilt, while callers that name constants do not. The header currently explains only the const behaviour, so I extend it to cover both.

Some other comments become false and have to follow. The class summary says that the type holds only const string members, which is no longer the case once it has static methods. The remarks on RkSpaceToOutputOpt1 and on the linear transform key tell callers to name every key themselves, so they should now point to the method instead. For whoever adds an option, the instruction becomes to declare the key and add it to the method beside it.

A test should pin down the exact sequence of each array and not only its length, because both a swapped pair and a missing key would matter to a caller that works with indexes. Another test should change an element of one result and verify that the next call is unaffected. It is also worth asserting that no label or tip key, such as RkAction or RkDuplicateHandling, appears in any of the arrays. None of these tests needs a view or a resource lookup, since the methods depend only on constants of this class.

@@ -2,9 +2,12 @@
  * Defines a table of string key names as public constants, grouped into regions. Every constant's
  * value is its own identifier written as a string. Callers name a key through the type, such as
  * CogResourceKeys.RkHelpFile, instead of typing the literal, so a misspelled key name fails to
- * compile rather than silently missing at run time. The class keeps no state and needs no call
- * order. Because the members are const, code that uses them picks up each value at build time, so
- * a changed value reaches other assemblies only after they are rebuilt.
+ * compile rather than silently missing at run time. For some fixed choices, a static method also
+ * returns all option keys of the choice in order, so callers need not name each one. The class
+ * keeps no state and needs no call order. Because the keys are const, code that names them picks
+ * up each value at build time, so a changed value reaches other assemblies only after they are
+ * rebuilt. The methods run from this assembly, so an option added to one of them reaches its
+ * callers without a rebuild.
  */
 using System;
 using Cognex.VisionPro;
@@ -12,8 +15,9 @@
 namespace Cognex.VisionPro.CalibFix.Implementation.Resources
 {
 	/// <summary>
-	/// Holds only const string members, which C# treats as static. They must be read through the
-	/// type name, because a const cannot be reached through an instance.
+	/// Holds const string members, which C# treats as static, and static methods that return the
+	/// option keys of one choice as an array. Both must be reached through the type name, because
+	/// C# does not allow access to them through an instance.
 	/// </summary>
 	public class  CogResourceKeys
 	{
@@ -47,11 +51,26 @@
         #region Combo Box items Keys
         /// <summary>
         /// Comes as a numbered pair with the next key, Opt1 and Opt2. A third option would follow
-        /// the same suffix pattern, and code that fills a list from these keys would need to name
-        /// it too.
+        /// the same suffix pattern and must also be added to GetSpaceToOutputKeys, which code that
+        /// fills a list can call instead of naming each key.
         /// </summary>
         public const string RkSpaceToOutputOpt1 = "RkSpaceToOutputOpt1";
         public const string RkSpaceToOutputOpt2 = "RkSpaceToOutputOpt2";
+
+        /// <summary>
+        /// Returns the option keys of the output space choice, Opt1 before Opt2.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller may change it without affecting other callers.
+        /// </returns>
+        public static string[] GetSpaceToOutputKeys()
+        {
+            return new string[]
+            {
+                RkSpaceToOutputOpt1,
+                RkSpaceToOutputOpt2
+            };
+        }
         #endregion
 
         #region Error Message Keys
@@ -416,8 +435,8 @@
         #region CalibCheckerGraphicsAndTypesControl
         /// <summary>
         /// A transform key declared here, apart from the three other CogTransform2D keys in the
-        /// combo box region further down. Code that lists every transform option has to name keys
-        /// from both regions.
+        /// combo box region further down. Code that lists every transform option can call
+        /// GetCalibCheckerTransformKeys, which returns this key together with those three.
         /// </summary>
         public const string RkCalibCheckerCogTransform2DLinear = "RkCalibCheckerCogTransform2DLinear";
         public const string RkCalibChecker1068 = "RkCalibChecker1068";
@@ -531,6 +550,25 @@
         public const string RkCalibCheckerCogTransform2DPerspectiveAndRadial = "RkCalibCheckerCogTransform2DPerspectiveAndRadial";
         public const string RkCalibCheckerCogTransform2DLinescan = "RkCalibCheckerCogTransform2DLinescan";
         public const string RkCalibCheckerCogTransform2DCameraCalibration = "RkCalibCheckerCogTransform2DCameraCalibration";
+
+        /// <summary>
+        /// Returns the option keys of the checkerboard transform choice. The linear key, which is
+        /// declared in another region, comes first. The three transform keys of this region follow
+        /// in declaration order. Add a new transform key here as well as declaring it.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller may change it without affecting other callers.
+        /// </returns>
+        public static string[] GetCalibCheckerTransformKeys()
+        {
+            return new string[]
+            {
+                RkCalibCheckerCogTransform2DLinear,
+                RkCalibCheckerCogTransform2DPerspectiveAndRadial,
+                RkCalibCheckerCogTransform2DLinescan,
+                RkCalibCheckerCogTransform2DCameraCalibration
+            };
+        }
         #endregion
 
         #region Dynamic Strings
@@ -583,6 +621,22 @@
         public const string RkDuplicateHandlingCompatibility = "RkDuplicateHandlingCompatibility";
         public const string RkDuplicateHandlingEnhanced = "RkDuplicateHandlingEnhanced";
         public const string RkDuplicateHandlingTip = "RkDuplicateHandlingTip";
+
+        /// <summary>
+        /// Returns the two option keys of the duplicate handling choice, Compatibility before
+        /// Enhanced. The label and tip keys are not options and are left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller may change it without affecting other callers.
+        /// </returns>
+        public static string[] GetDuplicateHandlingKeys()
+        {
+            return new string[]
+            {
+                RkDuplicateHandlingCompatibility,
+                RkDuplicateHandlingEnhanced
+            };
+        }
         #endregion
 
         #endregion
@@ -603,6 +657,23 @@
         public const string RkActionUseExistingFixture = "RkActionUseExistingFixture";
         public const string RkActionEstablishNewFixture = "RkActionEstablishNewFixture";
         public const string RkActionTip = "RkActionTip";
+
+        /// <summary>
+        /// Returns the two option keys of the action choice, UseExistingFixture before
+        /// EstablishNewFixture. The label and tip keys are not options and are left out.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so a caller may change it without affecting other callers.
+        /// </returns>
+        public static string[] GetActionKeys()
+        {
+            return new string[]
+            {
+                RkActionUseExistingFixture,
+                RkActionEstablishNewFixture
+            };
+        }
+
         /// <summary>
         /// A general mode tip followed by one tip key for each warp mode. All of them end in Tip,
         /// though the mode names themselves have no keys in this region.
